When the items window is closed through its view model, the close request says whether the user confirmed or cancelled, but the window drops that answer. Code that opens the window cannot ask it how it ended. We want the window to report, once closed, whether it was confirmed. Any other way of closing counts as not confirmed, and a plain Escape press should dismiss the window as a cancel. This must also hold when a view model is used again for a new window after its earlier one has closed; today the new window never receives the close request.

The gap sits in `CloseWindow`. It is the method the constructor hands to the view model as `CloseAction`, it takes a `bool result`, and its whole body is `Close()`. The parameter is never read. So the view model goes to the trouble of saying true or false, and both values do exactly the same thing to the window. Whoever opened it is left to reconstruct the outcome from some other state, if there is any.

The obvious WPF answer would be to assign `DialogResult`, but that only works for a window opened with `ShowDialog`; on one opened with `Show` the assignment throws `InvalidOperationException`. Nothing in the constructor or in `CloseWindow` tells me which way the window is opened, and an add-in inside Revit may well open it without blocking. A read-only `Confirmed` property works in both cases: a blocking caller reads it after `ShowDialog` returns, and a non-blocking one reads it in a `Closed` handler. I leave `DialogResult` alone, so what `ShowDialog` returns is not affected by this.

I do not want to set `Confirmed` directly in `CloseWindow`. A `Closing` handler can veto the close, and then the window would stay open while already claiming to be confirmed; a later click on the title bar's close button would leave that stale true in place. Instead `CloseWindow` puts the answer in `_pendingResult`, calls `Close()`, and clears it in a `finally`. `OnClosed` copies the pending value into `Confirmed`. WPF raises that synchronously inside `Close()`, so the value is still there when a close goes through, and it is gone again after a veto or an exception.

`OnClosed` assigns the property before it calls `base.OnClosed`, because the base method is what raises the `Closed` event. A subscriber therefore sees the final answer and not the default. For the title bar button or a plain `Close()` from outside, nobody has set a pending value, so `Confirmed` ends as false, which is the safe reading of "the user just went away".

Take the two basic inputs. With `CloseAction(true)`, the present code closes the window and the true disappears. Under the new code `_pendingResult` is true while `Close()` runs, `OnClosed` stores it, and `Confirmed` is true afterwards. With `CloseAction(false)` the window closes as before and `Confirmed` is false. If the view model calls its action again after the window is gone, `OnClosed` does not run a second time, so the recorded answer survives.

The constructor has a related problem that would make the property unreliable. It only installs its handler when `viewModel.CloseAction` is null, and nothing in the window ever releases that slot. Say window A is created for a view model and closed, and then window B is created for the same one. The slot still holds A's handler, so a later `CloseAction(true)` asks A to close, B stays open, and B would never learn that it was confirmed. With the new check B sees that the slot belongs to a closed `ItemsWindow`, takes it over, and ends with `Confirmed` true.

The simplest cure would be to set `CloseAction` back to null when the window closes. I avoid that because the view model may invoke the action without checking it, and a late call that is harmless today could then fail with a null reference. Replacing a dead handler at the moment a new window needs the slot keeps it filled throughout. `CanReplaceCloseAction` looks at the delegate's `Target` and accepts only null or a closed `ItemsWindow`. A handler installed by other code is still respected, and so is one belonging to a window that is still open, which means two simultaneous windows on one view model behave as they do now.

For Escape I override `OnKeyDown` and not the preview variant. The bubbling event reaches the window after the inner controls, so an open drop-down or an editor that uses Escape for itself can mark it handled first, and the window then leaves it alone. I call the base method first, check `Handled`, require no modifier keys, and go through `CloseWindow(false)`, so cancelling has a single path. One thing still has to be checked in the markup: if a button there is flagged as the cancel button and runs a command of its own, the window would now take the key before that button does.

Compatibility looks fine. The `ItemsWindow` constructor keeps its signature, and `Confirmed` is purely additional. The one construction I know of elsewhere in the program is the dockable pane controller creating `DockablePage` without arguments, and that class is not involved.

A test needs an STA thread and a view model. It should pin down that `CloseAction(true)` gives a true `Confirmed` already inside a `Closed` handler, that false, Escape and a direct `Close()` all give false, and that a confirmed close vetoed in `Closing` and followed by a direct `Close()` also gives false. The reuse case deserves its own test: close A, build B on the same view model, invoke the action, and expect B to be the one that closes. A last one should place a foreign handler in `CloseAction` beforehand and assert that the constructor leaves it there.

@@ -4,6 +4,7 @@
 	using System.ComponentModel;
 	using System.Windows.Markup;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using PaneViewModels;
 	using Resources;
 
@@ -61,12 +62,22 @@
 	public class ItemsWindow: System.Windows.Window, System.Windows.Markup.IComponentConnector {
 		internal System.Windows.Controls.ListView ItemsList;
 
+		/// <summary>
+		/// True once the window has closed because the view model confirmed it.
+		/// False while it is open and after any other way of closing.
+		/// </summary>
+		public bool Confirmed { get; private set; }
+
+		private bool _pendingResult;
+
+		private bool _isClosed;
+
 		private bool _contentLoaded;
 
 		public ItemsWindow(MainViewModel viewModel) {
 			InitializeComponent();
 			this.DataContext = viewModel;
-			if (viewModel.CloseAction == null) viewModel.CloseAction = new Action<bool>(CloseWindow);
+			if (CanReplaceCloseAction(viewModel.CloseAction)) viewModel.CloseAction = new Action<bool>(CloseWindow);
 		}
 
 		[System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "9.0.8.0")]
@@ -86,6 +97,23 @@
 			return System.Delegate.CreateDelegate(delegateType, this, handler);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			// Inner controls may use Escape themselves, e.g. to close a drop-down.
+			if (e.Handled || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+				return ;
+			}
+			e.Handled = true;
+			CloseWindow(false);
+		}
+
+		protected override void OnClosed(EventArgs e) {
+			// Set before the base call, which raises the Closed event.
+			_isClosed = true;
+			Confirmed = _pendingResult;
+			base.OnClosed(e);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "9.0.8.0")]
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -97,6 +125,24 @@
 			_contentLoaded = true;
 		}
 
-		private void CloseWindow(bool result) => Close();
+		private void CloseWindow(bool result) {
+			_pendingResult = result;
+			try {
+				Close();
+			}
+			finally {
+				// A Closing handler can keep the window open; the answer must not outlive this attempt.
+				_pendingResult = false;
+			}
+		}
+
+		// The slot is free when it is empty or still held by a window that has already closed.
+		private static bool CanReplaceCloseAction(Delegate closeAction) {
+			if (closeAction == null) {
+				return true;
+			}
+			ItemsWindow owner = closeAction.Target as ItemsWindow;
+			return owner != null && owner._isClosed;
+		}
 	}
 }
